The fee list paints mismatches red but never says what is wrong. A fully red row can mean that the current balance holds no fee for it, or that it holds several. A red currency, fee type or amount cell does not show the value it was compared with, so users have to open the other job to find out.

Each row should state its mismatch in words, in a read-only column at the front of the grid: no counterpart, how many counterparts, or both values of every differing field. Matching rows stay blank there, and the red marking stays as it is.

The comparison loop in LoadUGFee takes the JobBalanceID of each grid row and selects the rows of dsCurrentJobBalance whose SourceJobBalanceID equals it. If the selection does not hold exactly one row, the whole grid row turns red. With exactly one row, MoneyTypeID, FeeTypeID and Amount are compared in turn, and each cell that differs turns red. Colour is the only thing this loop produces.

The loop therefore knows more than it tells. At the moment it sets Color.Red it holds the number of matches in dr.Length, or the other side's value in dr[0], and it drops both. The condition `dr.Length <= 0 || dr.Length > 1` folds two quite different situations into one look: a fee that never reached the current balance, and a fee that reached it more than once. The first calls for adding something and the second for removing something, yet the user cannot tell them apart.

Take a row with MoneyTypeID USD and Amount 100 whose single match has RMB and 120, with the same fee type. Today the currency and amount cells turn red and that is all; neither RMB nor 120 appears as a result of the comparison. What I want next to the red is a sentence such as "收款币种：美元，当前为人民币；收款金额：100.00，当前为120.00", assuming those are the column captions and currency names in use.

For the second situation, take a row whose JobBalanceID turns up twice as a SourceJobBalanceID. Today the row is red, exactly as it would be with zero hits. With the new text it reads "当前有2条对应费用", while a row with no hit reads "当前无对应费用". Both rows keep their red background, so anyone who already relies on the colour loses nothing.

I considered tooltips on the red cells, since they need no room. They have to be hovered one at a time, though, and a whole red row has no single cell that is the natural place to hover. Giving the two whole-row cases different colours would separate them, but it would need a legend and would still not show the current values. A text column covers every case and can be scanned from top to bottom.

The column should be unbound, living in the grid and not in the query result. Adding a column to the table in dsOrderJobBalanceInfo would also work, but it would mix a display remark into fee data. UGFeeIncome_InitializeLayout is the right place to create it, because that handler already finishes the band's columns, and LoadUGFee binds before it compares, so the column exists by the time the loop writes to it.

Binding may raise that layout event more than once, since the DataSource is set and DataBind is then called as well. Adding the same key twice would fail, so the handler first checks whether the column exists. The key sits in one constant, CompareResultKey, which both the handler and the loop use, so the two cannot drift apart through a typing slip.

I put the column at visible position 0. The grid is probably wider than the dialog once all its visible columns are counted, and an explanation that must be scrolled to would be missed. The cost is that the other columns move right by its width of 220. It is also set to NoEdit, because the text is a finding and not something to type over.

For currency and fee type the raw values are IDs, so the text should carry the names that users see in the cells. The grid already owns the lists "MoneyType" and "FeeType", and the layout handler attaches them by those names, so I look the ID up there instead of reading the lookup tables again. The currency list only takes rows with IsSettle = 1, so a current fee may hold an ID that the list lacks. In that case the ID itself is shown, which is still better than nothing, and an empty ID is written as "(空)".

The amount needs some care with digits. The comparison works on decimals, so 100.001 against 100 counts as different and the cell turns red. If the text were limited to two decimals, it would read 100.00 on both sides and look like a fault. I use a format with at least two and at most six decimals, which gives 100.001 and 100.00 here, and 1,250.50 for 1250.5.

That same case is why I quote both values and not just the current one. Repeating the row's own value seems redundant at first, but where the cell rounds for display, the cell alone would hide where the difference lies. The field name in the sentence comes from the column's header caption, so a later change of caption carries over into the text without anyone having to remember it.

The comparisons themselves must not change. The two ID fields still go through Helper.GetDBString on both sides and the amount through Helper.GetDBDecimal, with the same inequality tests in the same order: currency, fee type, amount. What changes is that a difference now colours the cell and records a phrase in one step, so a red cell without a phrase, or a phrase without a red cell, cannot arise. The phrases are joined with "；", and a row without differences gets an empty string.

One limit remains. If all three fields differ, the sentence is longer than the column's width and will be cut off at first, though the user can probably widen the column. I prefer that to taller rows, which would reduce the number of fees visible at once. Two different IDs that share a display name would also read alike in the text; that would be a problem in the lookup data, and the red cell still flags it.

A test should bind a handful of rows and check both text and colour: no match, two matches, one identical match, one match differing only in currency, and one differing in all three fields. The identical case must give an empty text and no red. Two further cases are worth pinning: a currency ID missing from the list, which must appear as the ID, and 100.001 against 100, which must show two different figures. Raising the layout event a second time should leave just one comparison column.

@@ -4,9 +4,11 @@
  * JobID and BranchID before the form loads. Load hides the save button and builds the grid's
  * lookup lists. It then builds a job-ID filter, queries matching balance rows through WSLayer, and
  * binds them. The grid's InitializeLayout handler attaches the lookup lists by name, so they must
- * exist before the data is bound.
+ * exist before the data is bound. The same handler adds an unbound column in which LoadUGFee
+ * says in words how each fee row differs from the current balance rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +55,12 @@
         /// Query result and grid data source; set only by SetDefaultValue.
         /// </summary>
         private DataSet dsOrderJobBalanceInfo;
+
+        /// <summary>
+        /// Key of the unbound grid column that says in words how a row differs. It must not be the
+        /// name of a column in the query result.
+        /// </summary>
+        private const string CompareResultKey = "CompareResult";
         #endregion
 
         #endregion
@@ -571,7 +579,8 @@
                 objVLFeeType.ValueListItems.Add(drv["ID"].ToString(), drv["DefCN"].ToString());
             }
 
-            // Only money types with IsSettle = 1 are offered, ordered by MoneyTypeID.
+            // Only money types with IsSettle = 1 are offered, ordered by MoneyTypeID. Any other ID
+            // has no display text here, so GetListText falls back to the ID itself.
             DataView dvMT = new DataView(Helper.memoryDB.Tables["MoneyType"], " IsSettle = 1 ", "MoneyTypeID", DataViewRowState.CurrentRows);
             ValueList objVLMT = vlc.Add("MoneyType");
             foreach (DataRowView drv in dvMT) {
@@ -654,32 +663,83 @@
                 // current balance table.
                 SourceJobBalanceID = row.Cells["JobBalanceID"].Value.ToString();
                 dr = dsCurrentJobBalance.Tables[0].Select("SourceJobBalanceID='" + SourceJobBalanceID + "'");
-                // Zero or several matches mark the whole row red; exactly one match leads to a
-                // field-by-field check in which only the differing cells turn red.
+                // Zero or several matches mark the whole row red, and the comparison column tells
+                // the two cases apart; exactly one match leads to a field-by-field check in which
+                // only the differing cells turn red.
                 if (dr.Length <= 0 || dr.Length > 1) {
                     row.Appearance.BackColor = Color.Red;
+                    row.Cells[CompareResultKey].Value = dr.Length <= 0
+                        ? "当前无对应费用"
+                        : string.Format("当前有{0}条对应费用", dr.Length);
                     continue;
-                } else if (dr.Length == 1) {
-                    // For example, USD in the loaded row against RMB in the matched row colors
-                    // only the MoneyTypeID cell.
-                    if (Helper.GetDBString(row.Cells["MoneyTypeID"].Value) != Helper.GetDBString(dr[0]["MoneyTypeID"])) {
-                        row.Cells["MoneyTypeID"].Appearance.BackColor = Color.Red;
-                    }
-                    if (Helper.GetDBString(row.Cells["FeeTypeID"].Value) != Helper.GetDBString(dr[0]["FeeTypeID"])) {
-                        row.Cells["FeeTypeID"].Appearance.BackColor = Color.Red;
-                    }
-                    // Amounts go through GetDBDecimal rather than being compared as strings.
-                    if (Helper.GetDBDecimal(row.Cells["Amount"].Value) != Helper.GetDBDecimal(dr[0]["Amount"])) {
-                        row.Cells["Amount"].Appearance.BackColor = Color.Red;
-                    }
                 }
-            }
+                row.Cells[CompareResultKey].Value = MarkDifferentCells(row, dr[0]);
+            }
+        }
+
+        /// <summary>
+        /// Colors the cells of a loaded row that differ from its matched row and returns the
+        /// differences in words; an empty string means that the compared fields agree.
+        /// </summary>
+        private string MarkDifferentCells(UltraGridRow row, DataRow drCurrent) {
+            List<string> differences = new List<string>();
+
+            // For example, USD in the loaded row against RMB in the matched row colors only the
+            // MoneyTypeID cell.
+            CompareListCell(differences, row.Cells["MoneyTypeID"], drCurrent["MoneyTypeID"], "MoneyType");
+            CompareListCell(differences, row.Cells["FeeTypeID"], drCurrent["FeeTypeID"], "FeeType");
+
+            // Amounts go through GetDBDecimal rather than being compared as strings.
+            UltraGridCell amountCell = row.Cells["Amount"];
+            if (Helper.GetDBDecimal(amountCell.Value) != Helper.GetDBDecimal(drCurrent["Amount"])) {
+                AddDifference(differences, amountCell, GetAmountText(amountCell.Value), GetAmountText(drCurrent["Amount"]));
+            }
+
+            return string.Join("；", differences.ToArray());
+        }
+
+        /// <summary>
+        /// Compares a cell that holds an ID with the current ID; the difference is worded with the
+        /// display texts of the given value list.
+        /// </summary>
+        private void CompareListCell(List<string> differences, UltraGridCell cell, object currentValue, string listKey) {
+            string loadedID = Helper.GetDBString(cell.Value);
+            string currentID = Helper.GetDBString(currentValue);
+            if (loadedID != currentID) {
+                AddDifference(differences, cell, GetListText(listKey, loadedID), GetListText(listKey, currentID));
+            }
+        }
+
+        /// <summary>
+        /// Turns the cell red and records both values under the caption of its column.
+        /// </summary>
+        private static void AddDifference(List<string> differences, UltraGridCell cell, string loadedText, string currentText) {
+            cell.Appearance.BackColor = Color.Red;
+            differences.Add(string.Format("{0}：{1}，当前为{2}", cell.Column.Header.Caption, loadedText, currentText));
+        }
+
+        /// <summary>
+        /// Returns the display text of an ID, or the ID itself when the list does not contain it.
+        /// </summary>
+        private string GetListText(string listKey, string id) {
+            if (string.IsNullOrEmpty(id))
+                return "(空)";
+            ValueListItem item = this.UGFeeIncome.DisplayLayout.ValueLists[listKey].FindByDataValue(id);
+            return item == null ? id : item.DisplayText;
+        }
+
+        /// <summary>
+        /// Shows up to six decimals, so that 100.001 and 100.00 do not read alike.
+        /// </summary>
+        private static string GetAmountText(object value) {
+            return string.Format("{0:###,###,##0.00####}", Helper.GetDBDecimal(value));
         }
         #endregion
 
         /// <summary>
         /// ExchangeMoneyTypeID shares the MoneyType list, and CreateID and UpdateID share the
-        /// Operator list.
+        /// Operator list. The unbound comparison column is added here too, ahead of the fee
+        /// columns.
         /// </summary>
         private void UGFeeIncome_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e) {
             e.Layout.Bands[0].Columns["FeeTypeID"].ValueList = e.Layout.ValueLists["FeeType"];
@@ -689,6 +749,14 @@
             e.Layout.Bands[0].Columns["CreateID"].ValueList = e.Layout.ValueLists["Operator"];
             e.Layout.Bands[0].Columns["UpdateID"].ValueList = e.Layout.ValueLists["Operator"];
             e.Layout.Bands[0].Columns["BranchID"].ValueList = e.Layout.ValueLists["Branch"];
+
+            // Binding may raise this event more than once, so the column is added only if missing.
+            if (!e.Layout.Bands[0].Columns.Exists(CompareResultKey)) {
+                UltraGridColumn compareColumn = e.Layout.Bands[0].Columns.Add(CompareResultKey, "差异说明");
+                compareColumn.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                compareColumn.Header.VisiblePosition = 0;
+                compareColumn.Width = 220;
+            }
         }
     }
 }
